The battle setup screen handles failure badly. A monster that would push a lineup over its population limit is refused without a word. A first lineup that was filled and then emptied still counts as present and goes to the server. When the ready reply is empty or of the wrong kind, the screen logs success and closes anyway, so the player loses the setup with no battle to show for it.

Each refusal or failure should leave a log message that says what went wrong. After a bad reply the screen should stay open so the player can try again.

The worst case is the reply handler, so I start there. OnGameReadyResponse checks for a null reply, logs "error occur", and then carries on as if nothing happened. The next line logs "Game Ready Succeed", the screen closes, the null is cast to GameVideo without complaint, and BattleManager receives a null video. The check notices the problem but does not act on it.

A reply of another type goes wrong in a different way. The explicit cast to GameVideo throws, but only after OnClickCloseButton has already run. The player ends up with a closed screen, and the log holds "Game Ready Succeed" followed by a cast exception that says nothing about the ready request. In both cases the order is the root cause: the reply is judged after the screen is given up, when it should be judged before.

So I want the handler to clear isClick first, then test the reply, and only then log success, close and play. A null reply gets its own error message and returns. A non-null reply that is not a GameVideo gets a message naming the type that did arrive, and returns too. Using `as` followed by a null test suits this better than catching the cast exception: the mismatch is an outcome I can name, and a try block around the cast would be clumsier for the same result. Since null is ruled out first, calling GetType on the reply is safe.

Clearing isClick at the top matters because of the early returns. Today it is cleared after the null check, which works only because that branch falls through. With returns in place, a late reset would leave the flag set, and further battle clicks would be ignored while the screen is still open. One reset at the top covers all three paths and does not need repeating in each branch.

The next gap is in OnClickBattle. It refuses to send when myFirstMonsterList or benchFirstMonsterList is null, and the messages say that the lineup cannot be empty. The test does not match the message, though, because a list that was created and then emptied is not null. The comment on the lineup fields even records that such a list passes. Suppose the player adds one monster to the first own lineup and deletes it again: Count is 0, the null test is false, and the code moves on to the bench check. With a count test beside the null test, the same input logs "@我方首发不能是空", resets isClick and returns.

I considered setting a list back to null once its last monster is deleted, which would let the null test stand. That spreads the rule over the code that removes monsters, and a list could still be empty if one such place forgot. Testing at the point of sending puts the rule where it matters. The second lineups stay optional, whether null or empty, because the comment there already says a missing second list only leaves the part after the comma empty.

The third gap is the population limit. Each of the four add handlers sums the selected monster's population and the total from IsEnoughPopulation, and returns at once if the result exceeds 3. Nothing is logged, so a refused click looks just like a button that is not wired up. Take members of population 1 and 1 and a selection of 2: the sum is 4, the handler returns, and the log stays silent. I want the same refusal to say which lineup is full, which monster was refused, how much it needs and how much is already used.

Adding a log line to each handler would mean writing the same long message four times, and the numbers in it would have to be computed twice or pulled into locals each time. A small helper that takes the monster, the list and the lineup's name is neater. It does the comparison, writes the message and returns a bool, so each handler keeps its own early return. The comparison stays strictly greater than 3, so a selection of 1 in the example above still makes 3 and is accepted without a message. A null list is passed straight to IsEnoughPopulation, just as the handlers do now, and it counts as 0 there.

For that 1 and 1 plus 2 case in the first own lineup, with a monster whose id is 1200, the new message reads "@我方首发人口超过上限3: monster id=1200 需要2, 已占用2". I keep the wording and the leading "@" in line with the existing lineup messages, and I use GameDebuger.Log because hitting the limit is an ordinary player mistake. The broken replies go through Debug.LogError, which is what onError already uses for server failures.

onError itself prints the bare server message, which is hard to place among other requests in the log. I prefix it with the name of the ready request, so that it reads like the two new messages for bad replies. The message from the server stays in full behind the prefix. I leave its flow alone: it clears isClick and does not close anything.

Two comments become false and need mending. The one on the lineup fields says that an emptied list still passes, and the one on OnClcikMyFirst says that an excess selection is refused silently. The comment in OnClickBattle about the required lists also needs to speak of holding a monster, and to cover an empty second list as well as a null one. The remarks about the cast and the order of closing belong to the old reply handling, so they give way to a summary of the new order.

A test should pin the reply paths first: a null reply and a reply of another type must each leave the screen open, play nothing and allow a second battle click, while a GameVideo must still close the screen before it plays. It should also check that an emptied first lineup, own or bench, sends no request, and that a null or empty second lineup does not block one. For the limit, totals of 3 and 4 are the pair worth checking, with a message only for 4. The handlers depend on Unity objects and singletons, so some of this probably has to be checked by hand in the editor.

@@ -42,8 +42,7 @@
     List<Monster> benchFirstMonsterList;
     /// <summary>
     /// The four lineup lists stay null until their first add creates them. OnClickBattle refuses to
-    /// send while either first list is null, but a list emptied by deletes is not null and still
-    /// passes.
+    /// send while either first list is null or has been emptied again by deletes.
     /// </summary>
     List<Monster> benchSecondMonsterList;
     /// <summary>
@@ -203,14 +202,14 @@
     /// <summary>
     /// Copies the selected monster into the first own lineup. The cap adds the selected population
     /// to the list's current total and compares with 3. With members of population 1 and 1, a
-    /// selection of 1 makes 3 and is added, while 2 makes 4 and is refused silently. The same
-    /// monster can be added more than once.
+    /// selection of 1 makes 3 and is added, while 2 makes 4 and is refused with a log message from
+    /// HasRoomInLineup. The same monster can be added more than once.
     /// </summary>
     void OnClcikMyFirst()
     {
         if (battleReadyLabel != null)
         {
-            if (battleReadyLabel.monster.pet.population+IsEnoughPopulation(myFirstMonsterList) > 3)
+            if (!HasRoomInLineup(battleReadyLabel.monster, myFirstMonsterList, "我方首发"))
             {
                 return;
             }
@@ -235,7 +234,7 @@
     {
         if (battleReadyLabel != null)
         {
-            if (battleReadyLabel.monster.pet.population+IsEnoughPopulation(benchFirstMonsterList) > 3)
+            if (!HasRoomInLineup(battleReadyLabel.monster, benchFirstMonsterList, "敌方先发"))
             {
                 return;
             }
@@ -258,7 +257,7 @@
     {
         if (battleReadyLabel != null)
         {
-            if (battleReadyLabel.monster.pet.population+IsEnoughPopulation(mySecondMonsterList) > 3)
+            if (!HasRoomInLineup(battleReadyLabel.monster, mySecondMonsterList, "我方替补"))
             {
                 return;
             }
@@ -281,7 +280,7 @@
     {
         if (battleReadyLabel != null)
         {
-            if (battleReadyLabel.monster.pet.population + IsEnoughPopulation(benchSecondMonsterList) > 3)
+            if (!HasRoomInLineup(battleReadyLabel.monster, benchSecondMonsterList, "敌方替补"))
             {
                 return;
             }
@@ -394,6 +393,25 @@
     }
 
     /// <summary>
+    /// Tells whether the monster still fits into the lineup under the population cap of 3. A
+    /// refusal is logged with the lineup's name, the monster's id, the population it needs and the
+    /// population already used.
+    /// </summary>
+    bool HasRoomInLineup(Monster monster, List<Monster> lineup, string lineupName)
+    {
+        const int maxPopulation = 3;
+        int needed = monster.pet.population;
+        int used = IsEnoughPopulation(lineup);
+        if (needed + used > maxPopulation)
+        {
+            GameDebuger.Log("@" + lineupName + "人口超过上限" + maxPopulation + ": monster id=" + monster.id
+                + " 需要" + needed + ", 已占用" + used);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Scratch buffers reused by GetBattleSide, which clears them on each call. It returns a new
     /// string each time, so its two successive calls in OnClickBattle don't disturb each other.
     /// </summary>
@@ -406,15 +424,15 @@
             return;
         }
         isClick = true;
-        // Only the two first lists are required; a null second list just leaves the part after the
-        // comma empty.
-        if (myFirstMonsterList == null)
+        // Only the two first lists must hold a monster; a null or empty second list just leaves the
+        // part after the comma empty.
+        if (myFirstMonsterList == null || myFirstMonsterList.Count == 0)
         {
             GameDebuger.Log("@我方首发不能是空");
             isClick = false;
             return;
         }
-        if (benchFirstMonsterList == null)
+        if (benchFirstMonsterList == null || benchFirstMonsterList.Count == 0)
         {
             GameDebuger.Log("@敌方先发不能是空");
             isClick = false;
@@ -428,25 +446,34 @@
         ServiceRequestAction.requestServer(request, "battle ready", OnGameReadyResponse, onError);
     }
 
+    /// <summary>
+    /// Checks the reply before giving up the screen: an empty reply or one that is not a GameVideo
+    /// is logged as an error and leaves the screen open, so the player can try again. Otherwise the
+    /// screen is closed and the video is handed to BattleManager to play.
+    /// </summary>
     void OnGameReadyResponse(GeneralResponse e)
     {
+        // Cleared first so that battle clicks work again after either failure below.
+        isClick = false;
         if (e == null)
         {
-            GameDebuger.Log("error occur");
+            Debug.LogError("battle ready: the server sent an empty response");
+            return;
+        }
+        GameVideo video = e as GameVideo;
+        if (video == null)
+        {
+            Debug.LogError("battle ready: expected a GameVideo but got " + e.GetType().Name);
+            return;
         }
         GameDebuger.Log("Game Ready Succeed");
+        OnClickCloseButton();
+        BattleManager.Instance.PlayBattle(video);
+    }
+    private void onError(ErrorResponse e)
+    {
         isClick = false;
-        // The screen is closed before the returned video is handed to BattleManager to play.
-        OnClickCloseButton();
-        // The response is expected to be a GameVideo; the explicit cast throws if it is another
-        // type.
-        GameVideo video = (GameVideo)e;
-        BattleManager.Instance.PlayBattle(video);
-    }
-    private void onError(ErrorResponse e)
-    {
-        isClick = false;
-        Debug.LogError(e.message);
+        Debug.LogError("battle ready: request failed: " + e.message);
     }
 
     /// <summary>
